Most service rule tests check a rule on one row, one call or one page. A service that confuses two users, two languages or two scheduled tasks, or that goes wrong on the second save or run, would still pass. Please extend the tests for passwords, settings, localized texts, country search, schedule tasks, queued e-mail and the clearance export. Each should also show that the neighbouring row stays untouched, that repeating the action behaves properly, or that the other pages and rows are right. Keep every present check, and don't let tests disturb each other through shared state.

The checks I am looking at share one shape: they prepare one thing, call the service once and look at that one thing. That proves the rule can hold, but not that the service picks the right row when there is a choice, nor that a second call behaves. For code that reads and writes a database through a cache, those are the likely mistakes, so I want each of these tests to contain something that could be confused with the subject.

For passwords, the present assertions end with "s3cret!" accepted and "s3cret?" refused as WrongPassword for one e-mail. Suppose ChangePassword wrote the new value to every user of the same format. With one user per run nothing would show it. I add a theory over the same three formats with two users who both begin with "s3cret!", and change only the first to "ch4nged!". The first must then accept "ch4nged!" and refuse "s3cret!", and the second must do exactly the reverse.

Giving both users the same starting password is deliberate. If they differed, a mix-up could surface as a refusal for the wrong reason and be harder to read. With equal passwords the only thing that separates the accounts is the account itself. It also covers replacement: an old password that keeps working after a change is caught by the WrongPassword check on the first user.

The settings test stops after loading LogoPictureId 7, LetterPageSizeEnabled true and FontFileName "OpenSans.ttf". It never saves the class a second time, although that is what happens whenever someone edits settings. A save that always inserts would pass today and leave two rows per property. I save again with 8, false and "NotoSans.ttf", compare the number of rows whose name starts with "pdfsettings." before and after, and read the logo row with Single, which fails on a duplicate.

Going from true back to false matters on its own. A save that skips default values would leave the stored true in place, and loading would return true where false was asked for. Under the new lines that gives a failed Assert.False; the present lines cannot notice it. I keep this inside the existing test instead of a separate one, because the second save needs a first one to overwrite, and that state is already there.

The localized text check uses one language, so a lookup that ignored the working language and returned any row named "Common.Save" would satisfy it. I add a test with a German and a French row under that same name. With German active the answer must be "Speichern", with French "Enregistrer", and with German again "Speichern". The third question is there because a text kept from the French lookup could answer wrongly only after a switch back.

That test has to change the working language on the shared static work context, and I do not want it to leak. It remembers the language it finds and puts it back in a finally block, so a failing assertion does not leave French behind either. Extending the existing localization test would have been shorter, but a separate test inserts both texts before its first lookup and does not depend on what an earlier lookup has cached.

The country search asks only for index 1 with size 2 and expects Ireland and Poland out of a total of 4. A service that always returned the second page would pass. I go through indexes 0, 1 and 2 and expect Finland and Iceland, then Ireland and Poland, then nothing, each time with a total of 4. The empty page is the useful boundary: the total must describe all matches, not the rows on the page, even when the page has no rows.

I also vary the search term, since the present lines use only "land". "inland" fits Finland alone among the active names, so it must give a total of 1, which fails if the term is ignored or a result for another term is reused. Searching for "Greenland" by its whole name must give an empty page and a total of 0, because that row is inserted inactive. These two terms need no further rows, as whatever contains them also contains "land" and is already ruled out by the expected total of 4.

For scheduled tasks the stored row must have LastStart and LastEnd after the run. A run that stamped every row would meet that. I insert a second row which is never executed, and afterwards require that its two dates are still null and that no log entry announces its start. I give it a different type, because a run may find its row by type instead of by id; two rows sharing one type would then make the result depend on which is picked, and that is not the rule this test is about. I only use the type's name as stored text, so nothing of it is executed.

The queued e-mail test ends with SentOn set and SentTries equal to 1 after one run. The costly mistake in a queue is sending the same message again, and one run cannot reveal it. I keep the SentOn value, execute the send task once more and expect the same SentOn and still 1 try. If the task picked the message up again, SentTries would probably become 2 and SentOn would move, so either assertion would report it. I copy the date before the second run because the service may hand back the same object, and comparing an object with itself would prove nothing.

I considered queuing a second message beside the first, as with the other tests. That would need the local mail server to serve more than one delivery, which would still have to be checked, and a failure there would say little about the service. The repeated run needs no extra delivery when the behaviour is right, so it is the better case here.

The clearance export passes a single detail and reads only row 2, column 7, expecting 40 plus 10. An export that wrote the first detail into every row, or carried a running sum, would pass. I add a second detail with tickets of 15 and 5 and three unloading destinations, and read row 3 as well. The right value is 20; repeating the first detail gives 50, summing gives 70, and multiplying by the stations gives 60. The four outcomes are all different, so the failing number already hints at the fault. This assumes that details follow one another from row 2 in the order given, which is probably so, since row 2 holds the first one.

None of this drops a check. The old country assertion for index 1 becomes one turn of the loop with the same names and total, the toll check on row 2 keeps its value of 50, and the other assertions stand as they are. The new users have e-mails of their own and the idle task has its own name, so the order in which the tests run should not matter. What the tests pin down, taken together, is that an action reaches its own row, only that row, and does so again on the second call.

@@ -103,6 +103,33 @@
             Assert.Equal(UserLoginResults.WrongPassword, registration.ValidateUser(email, "s3cret?"));
         }
 
+        [Theory]
+        [InlineData(PasswordFormat.Clear)]
+        [InlineData(PasswordFormat.Hashed)]
+        [InlineData(PasswordFormat.Encrypted)]
+        public void ChangedPasswordReplacesTheOldOneForThatUserOnly(PasswordFormat format)
+        {
+            // Both users start with the same password, so nothing but the account tells them apart
+            // when one of them changes it.
+            var changed = format + "-changed@example.com";
+            var untouched = format + "-untouched@example.com";
+            var registration = Resolve<IUserRegistrationService>();
+            foreach (var email in new[] { changed, untouched })
+            {
+                NewUser(email, SystemUserRoleNames.Operational);
+                Assert.True(registration.ChangePassword(new ChangePasswordRequest(email, false, format, "s3cret!")).Success);
+            }
+
+            Assert.True(registration.ChangePassword(new ChangePasswordRequest(changed, false, format, "ch4nged!")).Success);
+
+            // The new password takes the place of the old one instead of standing beside it.
+            Assert.Equal(UserLoginResults.Successful, registration.ValidateUser(changed, "ch4nged!"));
+            Assert.Equal(UserLoginResults.WrongPassword, registration.ValidateUser(changed, "s3cret!"));
+            // The other user notices nothing of the change.
+            Assert.Equal(UserLoginResults.Successful, registration.ValidateUser(untouched, "s3cret!"));
+            Assert.Equal(UserLoginResults.WrongPassword, registration.ValidateUser(untouched, "ch4nged!"));
+        }
+
         [Fact]
         public void SettingsAreSavedAndLoadedByClassAndProperty()
         {
@@ -118,6 +145,19 @@
             Assert.Equal(7, loaded.LogoPictureId);
             Assert.True(loaded.LetterPageSizeEnabled);
             Assert.Equal("OpenSans.ttf", loaded.FontFileName);
+
+            // Saving the class again must overwrite its rows instead of adding a second set, and
+            // must also store a value that goes back to its default, here true to false.
+            var rowCount = Repository<Setting>().Table.Count(s => s.Name.StartsWith("pdfsettings."));
+            Resolve<ISettingService>().SaveSetting(new PdfSettings { LogoPictureId = 8, LetterPageSizeEnabled = false, FontFileName = "NotoSans.ttf" });
+
+            Assert.Equal(rowCount, Repository<Setting>().Table.Count(s => s.Name.StartsWith("pdfsettings.")));
+            Assert.Equal("8", Repository<Setting>().Table.Single(s => s.Name == "pdfsettings.logopictureid").Value);
+            Resolve<ICacheManager>().Clear();
+            var reloaded = Resolve<ISettingService>().LoadSetting<PdfSettings>();
+            Assert.Equal(8, reloaded.LogoPictureId);
+            Assert.False(reloaded.LetterPageSizeEnabled);
+            Assert.Equal("NotoSans.ttf", reloaded.FontFileName);
         }
 
         [Fact]
@@ -139,6 +179,35 @@
         }
 
         [Fact]
+        public void ResourceTextFollowsTheWorkingLanguage()
+        {
+            var german = new Language { Name = "Deutsch", LanguageCulture = "de-DE", UniqueSeoCode = "de", Published = true };
+            var french = new Language { Name = "Français", LanguageCulture = "fr-FR", UniqueSeoCode = "fr", Published = true };
+            Repository<Language>().Insert(german);
+            Repository<Language>().Insert(french);
+            Repository<LocaleStringResource>().Insert(new LocaleStringResource { LanguageId = german.Id, ResourceName = "Common.Save", ResourceValue = "Speichern" });
+            Repository<LocaleStringResource>().Insert(new LocaleStringResource { LanguageId = french.Id, ResourceName = "Common.Save", ResourceValue = "Enregistrer" });
+
+            // The work context is shared by all tests, so the language found here is put back.
+            var previous = TestWorkContext.Instance.WorkingLanguage;
+            try
+            {
+                var localization = Resolve<ILocalizationService>();
+                TestWorkContext.Instance.WorkingLanguage = german;
+                Assert.Equal("Speichern", localization.GetResource("Common.Save"));
+                TestWorkContext.Instance.WorkingLanguage = french;
+                Assert.Equal("Enregistrer", localization.GetResource("Common.Save"));
+                // After switching back, the French text must not answer for the German one.
+                TestWorkContext.Instance.WorkingLanguage = german;
+                Assert.Equal("Speichern", localization.GetResource("Common.Save"));
+            }
+            finally
+            {
+                TestWorkContext.Instance.WorkingLanguage = previous;
+            }
+        }
+
+        [Fact]
         public void FirstTransportOrderNumberOfTheMonthIsOne()
         {
             // The expected number is "TE", then the two-digit year, the two-digit month and a
@@ -168,11 +237,26 @@
             Repository<Country>().Insert(new Country { CountryName = "Greenland", IsActive = false });
 
             // The page index is zero-based. The four matches sorted by name are Finland, Iceland,
-            // Ireland and Poland, so index 1 with size 2 is the second page: Ireland and Poland.
-            var page = Resolve<ICountryService>().GetAllCountries("land", true, 1, 2);
-
-            Assert.Equal(4, page.TotalCount);
-            Assert.Equal(new[] { "Ireland", "Poland" }, page.Select(c => c.CountryName).ToArray());
+            // Ireland and Poland, so with size 2 they fill the pages 0 and 1, and page 2 is empty.
+            // Every page, the empty one too, has to report all four matches as the total.
+            var countries = Resolve<ICountryService>();
+            var expectedPages = new[] { new[] { "Finland", "Iceland" }, new[] { "Ireland", "Poland" }, new string[0] };
+            for (var index = 0; index < expectedPages.Length; index++)
+            {
+                var page = countries.GetAllCountries("land", true, index, 2);
+                Assert.Equal(4, page.TotalCount);
+                Assert.Equal(expectedPages[index], page.Select(c => c.CountryName).ToArray());
+            }
+
+            // A longer term must narrow the result and its total.
+            var narrowed = countries.GetAllCountries("inland", true, 0, 2);
+            Assert.Equal(1, narrowed.TotalCount);
+            Assert.Equal("Finland", narrowed.Single().CountryName);
+
+            // The inactive country is not found even by its full name.
+            var inactive = countries.GetAllCountries("Greenland", true, 0, 2);
+            Assert.Equal(0, inactive.TotalCount);
+            Assert.Empty(inactive);
         }
 
         [Fact]
@@ -182,6 +266,10 @@
             // it run.
             var row = new ScheduleTask { Name = "Clear cache", Seconds = 600, Type = "CaldeTec.Services.Caching.ClearCacheTask, CaldeTec.Services", Enabled = false };
             Resolve<IScheduleTaskService>().InsertTask(row);
+            // This second row is never run. It has a type of its own, because a run may look its
+            // row up by type.
+            var idle = new ScheduleTask { Name = "Idle neighbour", Seconds = 600, Type = typeof(UpdateExchangeRateTask).AssemblyQualifiedName, Enabled = false };
+            Resolve<IScheduleTaskService>().InsertTask(idle);
 
             new Task(row) { Enabled = true }.Execute(true, false);
 
@@ -191,6 +279,12 @@
             var stored = Resolve<IScheduleTaskService>().GetTaskById(row.Id);
             Assert.NotNull(stored.LastStart);
             Assert.NotNull(stored.LastEnd);
+
+            // The run belongs to its own row only: the other one is neither logged nor stamped.
+            Assert.DoesNotContain(Repository<Log>().Table.ToList(), l => l.ShortMessage == "Idle neighbour --> task started.");
+            var untouched = Resolve<IScheduleTaskService>().GetTaskById(idle.Id);
+            Assert.Null(untouched.LastStart);
+            Assert.Null(untouched.LastEnd);
         }
 
         [Fact]
@@ -223,6 +317,15 @@
             Assert.NotNull(sent.SentOn);
             // One successful run must set SentOn and count exactly one try.
             Assert.Equal(1, sent.SentTries);
+
+            // A second run must leave a message that is already sent alone. The date is copied
+            // first, because the service may return the same object again.
+            var firstSentOn = sent.SentOn;
+            Resolve<IEnumerable<ITask>>().OfType<QueuedMessagesSendTask>().Single().Execute();
+
+            var afterSecondRun = Resolve<IQueuedEmailService>().GetQueuedEmailById(email.Id);
+            Assert.Equal(firstSentOn, afterSecondRun.SentOn);
+            Assert.Equal(1, afterSecondRun.SentTries);
         }
 
         [Fact]
@@ -233,11 +336,20 @@
             using (var rateCards = new ExcelPackage(new MemoryStream(exports.ExportCustomerRateCardsToXlsx(new List<CustomerRateCard>()))))
                 Assert.Equal(1, rateCards.Workbook.Worksheets.Count);
 
-            var detail = new CustomerClearanceDetails { VehiclePlateNumber = "34ABC123", PriceTypeName = "Km", ActualDistance = 100, SettlementAmount = 500, RoadTicket = 40, BridgeTicket = 10, UnloadingTransportDestinationCount = 2 };
-            // Cell row 2, column 7 of the first sheet must hold RoadTicket plus BridgeTicket, 40 +
-            // 10 = 50, not multiplied by the two unloading destinations.
-            using (var clearance = new ExcelPackage(new MemoryStream(exports.ExportEVECustomerClearanceDetailsToXlsx(new[] { detail }))))
-                Assert.Equal(50m, Convert.ToDecimal(clearance.Workbook.Worksheets[1].Cells[2, 7].Value));
+            var details = new[]
+            {
+                new CustomerClearanceDetails { VehiclePlateNumber = "34ABC123", PriceTypeName = "Km", ActualDistance = 100, SettlementAmount = 500, RoadTicket = 40, BridgeTicket = 10, UnloadingTransportDestinationCount = 2 },
+                new CustomerClearanceDetails { VehiclePlateNumber = "34DEF456", PriceTypeName = "Km", ActualDistance = 60, SettlementAmount = 300, RoadTicket = 15, BridgeTicket = 5, UnloadingTransportDestinationCount = 3 }
+            };
+            // Column 7 of the first sheet must hold RoadTicket plus BridgeTicket of the row's own
+            // detail, not multiplied by its unloading destinations: 40 + 10 = 50 in row 2 and
+            // 15 + 5 = 20 in row 3.
+            using (var clearance = new ExcelPackage(new MemoryStream(exports.ExportEVECustomerClearanceDetailsToXlsx(details))))
+            {
+                var sheet = clearance.Workbook.Worksheets[1];
+                Assert.Equal(50m, Convert.ToDecimal(sheet.Cells[2, 7].Value));
+                Assert.Equal(20m, Convert.ToDecimal(sheet.Cells[3, 7].Value));
+            }
         }
 
         [Fact]
